The rank lookups by index fail unhelpfully. Asking for the star threshold, name or icon of an index outside 0 to 15 only gives a bare array-bounds error, which says nothing about which lookup failed or what the valid range is. A typical cause is asking for "next rank + 1" at the top rank. A missing rank icon is worse: the sprite comes back null with no trace, and the UI just shows nothing. Out-of-range indices should be rejected with an argument-range error that names the lookup, the bad value and the valid range. A rank icon that cannot be loaded should be reported with its path.

Right now `GetSpriteRank`, `GetNumStarsAtIndex` and `GetNameRankAtIndex` index straight into their tables. A bad index surfaces as the runtime's generic `IndexOutOfRangeException` ("Index was outside the bounds of the array."), thrown from whichever array happens to be read first. The comment in `GetNumStarsAtIndex` even states this as the intended behaviour. The message tells a developer nothing: not which getter was called, not what value came in, and not that the legal range is 0 to `MAX_RANK`.

This matters because the program works with neighbouring ranks. One caller computes `GetCurrentIndexRank() + 1` and reads the threshold and sprite for it. It is guarded by a comparison with `MAX_RANK`, but any caller that forgets that guard at the top rank asks for index 16. An inspector field on another caller is limited by `Range(0, MAX_RANK)`, which is the same bound I want the code itself to enforce.

The second gap is in `GetSpriteRank`. The result of `Resources.LoadAsync<Sprite>(way).asset as Sprite` goes straight back to the caller. A renamed or missing asset under `Icons/Ranks/` therefore gives null. Callers assign that to `overrideSprite`, so the icon just disappears and nothing points at the path that failed.

My plan is one private check, called at the top of each index-based getter. It throws `ArgumentOutOfRangeException` with the parameter name `index`, the actual value, and a message that starts with the getter's name and gives the range "between 0 and 15" (built from `MAX_RANK`). That exception type is the standard .NET way to reject a bad argument, and its message includes the actual value. I need `using System;`. The file already uses `UnityEngine`. Both namespaces define types such as `Object` and `Random`, but the file uses neither, so the new using creates no ambiguity. I bound the check on `MAX_RANK` rather than on a table length because the header comment already ties every table to 16 entries, and `MAX_RANK` is documented as the top index. Checking each array's `Length` separately would repeat that rule three times and still give a different message per table.

For the sprite, I keep returning null so existing callers behave as before. When the load fails, I also call `Debug.LogWarning` with the full path and the rank index. I considered throwing, but a missing icon is a cosmetic fault, and crashing a results screen over it would be worse than a blank image. I use a warning rather than an error to match that. The comment above the load gets updated so it no longer says a missing sprite only yields null.

Two examples. `GetNumStarsAtIndex(16)` today throws `IndexOutOfRangeException` from `NUM_STARS_TO_RANG[16]`. After the change it throws `ArgumentOutOfRangeException` with the message "GetNumStarsAtIndex: rank index must be between 0 and 15.", parameter `index` and actual value 16. `GetNumStarsAtIndex(3)` still returns 18. If `Icons/Ranks/DILIGENT` were missing, `GetSpriteRank(3, false)` today returns null silently. Afterwards it still returns null, and it also logs "RankData.GetSpriteRank: no sprite found at 'Icons/Ranks/DILIGENT' for rank index 3."

The visible change for callers is the exception type. `ArgumentOutOfRangeException` does not derive from `IndexOutOfRangeException`, so code that catches the latter would stop catching it. No caller probably does this, since the only use of an out-of-range index is a plain mistake. `GetIndexRankAtStars`, `GetCurrentIndexRank` and the Roman-numeral lookup keep their current behaviour. Their index always comes from the scan and stays within 0 to 15, and negative star totals still map to 0 as documented.

Tests should pin down these cases. Index -1 and index 16 on each of the three getters throw `ArgumentOutOfRangeException` with `ParamName` equal to "index". Indices 0 and 15 still return the first and last table entries (0 and 324 stars). The check on index 0 also confirms that the lower bound is inclusive.

@@ -4,6 +4,7 @@
  * start from StartsData.TotalStars through GetIndexRankAtStars. Every other array is read at the
  * resulting index, so all of them must stay 16 entries long.
  */
+using System;
 using UnityEngine;
 
 namespace Data
@@ -106,6 +107,19 @@
             return index;
         }
 
+        /// <summary>
+        /// Rejects an index that is not a rank, naming the calling getter and the valid range
+        /// instead of letting the table lookup fail with a bare IndexOutOfRangeException.
+        /// </summary>
+        private static void CheckIndexRank(int index, string methodName)
+        {
+            if (index < 0 || index > MAX_RANK)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    methodName + ": rank index must be between 0 and " + MAX_RANK + ".");
+            }
+        }
+
         public static string GetCurrentIndexRankRoman()
         {
             return ROMAN_NUMBERS_RANK[GetCurrentIndexRank()];
@@ -118,10 +132,20 @@
 
         public static Sprite GetSpriteRank(int index, bool isSmall)
         {
+            CheckIndexRank(index, "GetSpriteRank");
+
             string way = isSmall ? WAY_TO_SMALL_ICONS_RANK[index] : WAY_TO_ICONS_RANK[index];
             // Reading asset straight after LoadAsync waits for the load to finish, so this behaves
-            // like a blocking load; a path with no sprite yields null.
-            return Resources.LoadAsync<Sprite>(way).asset as Sprite;
+            // like a blocking load; a path with no sprite yields null and logs a warning.
+            Sprite sprite = Resources.LoadAsync<Sprite>(way).asset as Sprite;
+
+            if (sprite == null)
+            {
+                Debug.LogWarning("RankData.GetSpriteRank: no sprite found at '" + way +
+                    "' for rank index " + index + ".");
+            }
+
+            return sprite;
         }
 
         public static string GetCurrentNameRank()
@@ -133,13 +157,17 @@
 
         public static int GetNumStarsAtIndex(int index)
         {
-            // An index outside 0 to 15 throws IndexOutOfRangeException, as in the other
+            // An index outside 0 to MAX_RANK throws ArgumentOutOfRangeException, as in the other
             // index-based getters.
+            CheckIndexRank(index, "GetNumStarsAtIndex");
+
             return NUM_STARS_TO_RANG[index];
         }
 
         public static string GetNameRankAtIndex(int index)
         {
+            CheckIndexRank(index, "GetNameRankAtIndex");
+
             int id = RANG_ID_PHRASES_NAMES[index];
             string name = Phrase.GetPhrase(id);
 
